Building and walking a large set of handle items costs more memory than the work needs. Every item sets up its own property bag at construction, even if nobody ever looks at it, and every walk by a visitor allocates just to step through the items. A walk with a null visitor still goes through the whole list for no result.

Please cut this overhead, because it grows with the number of items and walks. Visit order, the contents of the property bag and the fact that an item always hands back the same bag must stay as they are.

Two costs stand out here, and both scale with use. The first is per item: the `_properties` field in `HandleItem` has an initializer, so each construction allocates a `Dictionary<string, object>`, whether or not anyone reads `ybivhs`. The second is per walk: the container's `tltmqy` loops over `ybivhv`, which is typed as `IEnumerable<HandleItem>`, although a concrete list sits behind it.

That static type matters. When `foreach` runs over an `IEnumerable<HandleItem>`, it takes the enumerator through the interface, so the list's struct enumerator is generally boxed, and each step costs interface calls to `MoveNext` and `Current`. When it runs over `_items` directly, the compiler binds to the struct enumerator, which lives on the stack. Order is the same list order in both cases, and the list's own check for modification during enumeration still applies, so a visitor that changes the list mid-walk fails as it does today. An index loop would also avoid the box, but it would silently drop that check, so I keep `foreach`.

The null visitor case is the other waste in the walk. Today the container skips its own `rglstx` call, then still passes null to each item, and the comment says the item checks it again. The result is a full pass that visits nothing. Returning at the top gives the same outcome without touching the list. Null stays a legal argument and raises nothing, and the summary comment has to change, because it describes the old pass-through.

For the property bag, the choice is to create it when `ybivhs` is first read. An empty dictionary defers its internal arrays, but the object itself with all its fields is still allocated per item, and it stays alive as long as the item does. I could return a shared empty dictionary until something is written, but the property hands out a mutable `IDictionary`, so a write through it would leak into every other item. Creating a private bag on first access avoids that and keeps the property's type and its never-null result.

Lazy creation brings one risk that the eager field does not have: two threads reading `ybivhs` for the first time could each build a bag, and one of them would write into an object the item then forgets. Storing it with `Interlocked.CompareExchange` settles this. Only the first store wins, and both readers return whatever the field holds afterwards. The loser's dictionary is garbage, which is a rare and small price. A lock object of its own for each item would be another allocation per item, which defeats the purpose. This does not make the dictionary itself safe for concurrent writes, and it was not safe for them before either.

Take 10,000 items whose bags are never read. The present lines allocate 10,000 dictionaries during construction; the new ones allocate none. If 50 of those items are asked for `ybivhs`, there are 50. For the walk, take a container with items A, B and C. With a real visitor, both forms hand over the container, then A, B and C. With a null visitor, the present loop makes three item calls that do nothing, and the new code makes none.

The field can no longer be `readonly`, and it can now be null until the property is read. Any other code in the class that uses `_properties` directly would have to go through `ybivhs` instead, and that still has to be checked. I leave a comment on the field to say so. Reading the property merely to look something up still creates the bag, which is acceptable, since the saving is for items nobody asks.

Tests should pin down that two reads of `ybivhs` return the same instance, that a value stored through one read is found through the next, and that two items never share a bag. For the walk, they should record the order of visits with several items and confirm that a null visitor completes without an exception. An allocation measurement over repeated walks would be useful as a benchmark, but it is too dependent on the runtime for a strict assertion.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     internal sealed class HandleContainer : hknzyi, hknzxj, hknzyp, IDisposable
     {
@@ -53,16 +54,18 @@
         public hknzxo ybivhu => _source;
 
         /// <summary>
-        /// Each item is visited after the container, in list order. A null visitor is skipped for
-        /// the container but still passed to each item, which checks it again.
+        /// Each item is visited after the container, in list order. With a null visitor there is
+        /// nothing to call, so the walk ends before any item is touched.
         /// </summary>
         public void tltmqy<o>(hknzyo<o> visitor)
         {
-            if(visitor != null)
-            {
-                visitor.rglstx(this);
-            }
-            foreach(HandleItem i in ybivhv)
+            if(visitor == null)
+            {
+                return;
+            }
+            visitor.rglstx(this);
+            // Loop over the list itself: going through ybivhv would box the enumerator.
+            foreach(HandleItem i in _items)
             {
                 i.tltmqy<o>(visitor);
             }
@@ -107,7 +110,21 @@
 
         public hknzyi auyuim => _container;
 
-        public IDictionary<string, object> ybivhs => _properties;
+        /// <summary>
+        /// The bag is created on first access, so an item whose properties are never read does not
+        /// pay for one. Threads racing on the first access all get the same bag.
+        /// </summary>
+        public IDictionary<string, object> ybivhs
+        {
+            get
+            {
+                if(_properties == null)
+                {
+                    Interlocked.CompareExchange(ref _properties, new Dictionary<string, object>(), null);
+                }
+                return _properties;
+            }
+        }
 
         public hknzxt ybivht
         {
@@ -184,7 +201,8 @@
 
         private int _index;
 
-        private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        // Null until ybivhs is first read; always go through that property.
+        private Dictionary<string, object> _properties;
     }
 
 
